Pressing Escape in a property check box does not take back what the user has just clicked. Every click is stored at once, and Escape only reads the stored value again, so the accidental click stays. Escape should return the box and the symbol to the check mark shown when the box got the focus, and the user should be able to undo that step like a click. A value that changes from elsewhere in the meantime must not be overwritten, and a box that can no longer be edited must not be written. A failed write must not leave the binding marked as changing.

The Escape branch of CheckBox_KeyDown calls setValue and marks the key as handled. That would be a cancel if clicks were held back until the box is left, but they are not. The Click handler adds an undo entry and calls setBit straight away, so by the time Escape arrives the symbol already holds the clicked value. Reading it again gives back the mark the user wanted to get rid of. The present comment in the handler says as much: it resynchronises rather than undoing a click.

Take a box whose bit is off. The user tabs in, presses space, and the box shows true and the symbol bit is true. Under the present lines Escape runs setValue, getBit returns true, Checked is set to true, and nothing has changed for the user. Under the new lines the mark remembered on entry is false, so after the same re-read the box goes back to false and false is written to the symbol.

The missing piece is a memory of what was there before the clicks. A single boolean, m_RestoreChecked, is enough, because a check mark is all this control can change. I prefer that to keeping a copy of the whole symbol value. With a bit binding, several bits share one value, and another box may well have changed a neighbouring bit while this one had the focus. Writing back a saved value would wipe that out, whereas going through setBit with only the mark touches what a click touches.

Another option is to delay the write until the focus leaves, so that Escape has nothing stored to reverse. That would change when the symbol gets its value for every click, and dependent properties probably react to that immediately. Immediate writing stays as it is, and Escape performs a second, opposite write.

The moment to remember the mark is the Enter event. When the mouse gives the box the focus, that event comes with the button press, before Click is raised, so the old mark is captured even for the very first click. Leaving and returning starts afresh: once the user has moved on, the value counts as accepted. I also remember the mark at the start of initialize, right after setValue, since a control that already has the focus when it is bound raises no Enter event.

Escape still begins with setValue, and that order matters. If the box and the symbol have drifted apart, the re-read brings them together first, as today, and only then do I decide whether there is anything to take back. If the box already shows the remembered mark, restoreCheckState returns without writing, so pressing Escape in an untouched box adds no entry to the undo stack. Two clicks that cancel each other end in the same place: false, true, false compares equal to false.

Changes from elsewhere need care. Suppose the box starts false, the user clicks it to true, and an undo sets the symbol to false and a redo sets it to true again, all with the focus still in the box. If setValue runs for each of those, as it probably does, Escape should not fight the redo. So setValue compares what it reads with what the box shows, and when they differ the value read becomes the new mark to restore. In this sequence the remembered mark goes to false with the undo and to true with the redo, and Escape then leaves true alone.

The comparison is what keeps the feature working under ordinary refreshes. After a click the box and the symbol agree, so a refresh that merely reads true again does not move the remembered false. If setValue replaced the remembered mark on every call, any refresh between the click and Escape would quietly turn Escape back into what it is today.

A read that happens while the binding itself is writing is a different matter, because it answers the user's own action rather than reporting somebody else's. The m_bchanging flag already marks that period, so setValue leaves the remembered mark alone while it is set. That gives the flag one more reader, and a stuck flag would now also stop setValue from noticing outside changes. Today an exception from the undo call or from setBit leaves it at true. I therefore reset it in a finally block; the exception itself still reaches the caller unchanged.

Taking a click back should look to the rest of the program like another click. I move the body of PropertyBinding_CheckedChanged into writeCheckState and call it from both places, so the undo entry and the write come in the same order with the same arguments. Assigning Checked raises no Click, so the restore writes exactly once. A consequence is that Escape after a click leaves two undo entries, the click and its reversal. I think that is right: undo then brings the click back, and nobody loses a step they can see.

Two situations stop or correct the restore. The re-read calls stateChanged, which probably disables the box when the property has become read-only, so restoreCheckState checks Enabled after it and leaves a disabled box alone. And the symbol may not accept the written value, so setValue runs once more after the write. If the box was set to false but the symbol still says true, the box ends up showing true, and because that differs from the box, true also becomes the remembered mark. As today, Escape finishes with the box showing what is stored.

One limit comes with the whole-value binding, where m_BitIndex is -1 and the symbol goes through Convert.ToBoolean. If such a symbol held 5, the box would show true, and after a click and Escape it would get back whatever a checked box normally writes, not 5. A second click has the same effect now, so nothing new is lost, and symbols bound this way are probably plain booleans anyway.

Around this, little has to move. The Enter handler has to be detached in RemoveHandlers along with the other two, otherwise a released control would keep the binding alive. The comment at the top of the file counts the handlers and describes Escape, so both statements need correcting. The base class creates the binding with a parameterless constructor, and that still holds because the remembered mark is set in initialize and needs no argument.

Tests should pin down the entry value first: off, one click, Escape gives off in the box and in the symbol with two undo entries, and Escape with no click gives no undo entry. Next, a refresh with the same value between click and Escape must not prevent the restore, while an outside change must survive Escape. A bit binding should be checked with a neighbouring bit changed in between, which has to keep its new value. Finally, a setBit that throws should leave m_bchanging false, and a box that becomes disabled during the re-read should receive no write.

@@ -1,8 +1,10 @@
 /*
  * Binds a check box edit control to a symbol value, or to one bit of it when m_BitIndex is not -1.
  * setValue reads the symbol into the box through setState and stateChanged. A click writes the box
- * back through PropertyBinding_CheckedChanged and setBit, and Escape re-reads the symbol.
- * RemoveHandlers detaches the same two handlers that initialize attaches.
+ * back through PropertyBinding_CheckedChanged, writeCheckState and setBit. Escape re-reads the
+ * symbol and then takes back the clicks made since the box got the focus, by writing the earlier
+ * check mark in the same way as a click.
+ * RemoveHandlers detaches the same three handlers that initialize attaches.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +25,20 @@
         private Siemens.Automation.UI.Controls.CheckBox CheckBox { get { return m_EditControl as Siemens.Automation.UI.Controls.CheckBox; } }
 
         /// <summary>
+        /// check mark that Escape brings back: the one shown when the box got the focus, or the
+        /// one that a later change from elsewhere put into the symbol
+        /// </summary>
+        private bool m_RestoreChecked;
+
+        /// <summary>
         /// inits all controls and set defent values like text, location,...
         /// </summary>
         protected override void initialize()
         {
             // be sure to read actuel value from symbol  before drawing control
             setValue();
+            // A box that already has the focus gets no Enter event, so start from the mark shown now.
+            rememberCheckState();
 
 
             // The text is cleared first and filled only when the title control's type is exactly
@@ -59,15 +69,52 @@
             // setValue does not write the symbol back.
             CheckBox.Click += new EventHandler(PropertyBinding_CheckedChanged);
             CheckBox.KeyDown += new KeyEventHandler(CheckBox_KeyDown);
+            // Enter comes before the first Click, also when the mouse gives the box the focus, so
+            // the mark is remembered before a click can change it.
+            CheckBox.Enter += new EventHandler(CheckBox_Enter);
+        }
+
+        private void CheckBox_Enter(object sender, EventArgs e)
+        {
+            rememberCheckState();
+        }
+
+        /// <summary>
+        /// makes the check mark shown now the one that Escape brings back
+        /// </summary>
+        private void rememberCheckState()
+        {
+            m_RestoreChecked = CheckBox.Checked;
+        }
+
+        /// <summary>
+        /// takes back the clicks made since the check mark was remembered
+        /// </summary>
+        private void restoreCheckState()
+        {
+            // A disabled box must not be written, and with an equal mark there is nothing to take
+            // back and no undo entry to add.
+            if (!CheckBox.Enabled || CheckBox.Checked == m_RestoreChecked)
+            {
+                return;
+            }
+
+            // Setting Checked raises no Click, so the write has to be started here.
+            CheckBox.Checked = m_RestoreChecked;
+            writeCheckState();
+
+            // Show what the symbol holds now, in case it did not take the written value.
+            setValue();
         }
 
         private void CheckBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Each click has already been written, so Escape resynchronises the box with the
-            // stored value rather than undoing a click.
+            // Each click has already been written, so Escape first resynchronises the box with the
+            // stored value and then writes the remembered mark back if clicks have changed it.
             if (e.KeyCode == Keys.Escape)
             {
                 setValue();
+                restoreCheckState();
                 e.Handled = true;
             }
         }
@@ -80,7 +127,15 @@
 			{
                 // With -1 the whole value is converted to a boolean; any other index reads just
                 // that bit through getBit.
-                CheckBox.Checked = m_BitIndex == -1 ? Convert.ToBoolean(CurrentSymbolValue) : Acx.SymbolDescription.getBit(CurrentSymbolValue,m_BitIndex);
+                bool symbolChecked = m_BitIndex == -1 ? Convert.ToBoolean(CurrentSymbolValue) : Acx.SymbolDescription.getBit(CurrentSymbolValue,m_BitIndex);
+
+                // Outside our own write, a value that differs from the box came from elsewhere.
+                // Escape must not overwrite it, so it becomes the mark to bring back.
+                if (!m_bchanging && symbolChecked != CheckBox.Checked)
+                {
+                    m_RestoreChecked = symbolChecked;
+                }
+                CheckBox.Checked = symbolChecked;
 				stateChanged();
 			}
 			
@@ -89,21 +144,36 @@
         internal override void RemoveHandlers()
         {
             base.RemoveHandlers();
+            CheckBox.Enter -= new EventHandler(CheckBox_Enter);
             CheckBox.Click -= new EventHandler(PropertyBinding_CheckedChanged);
             CheckBox.KeyDown -= new KeyEventHandler(CheckBox_KeyDown);
         }
 
         private  void PropertyBinding_CheckedChanged(object sender, EventArgs e)
+        {
+            writeCheckState();
+        }
+
+        /// <summary>
+        /// writes the check mark to the symbol, for a click and for Escape alike
+        /// </summary>
+        private void writeCheckState()
         {
             // The flag is set around both the undo entry and the write; the combo box binding uses
             // the same flag to ignore events raised while it is set.
             m_bchanging = true;
-            // add new undo/redo operation in the pdo undo stack
-            m_Control.setUndoTextCheckBox(m_Symbol, EditControl.Text, CheckBox.Checked);
-
-            setBit();
-
-            m_bchanging = false;
+            try
+            {
+                // add new undo/redo operation in the pdo undo stack
+                m_Control.setUndoTextCheckBox(m_Symbol, EditControl.Text, CheckBox.Checked);
+
+                setBit();
+            }
+            finally
+            {
+                // setValue looks at the flag as well, so it must not stay set after a failed write.
+                m_bchanging = false;
+            }
         }
 
         private void setBit()
